When a receipt package's index names a data file that is not in the folder, the read skips that entry silently. The user sees a normal import, although one kind of receipt was never loaded, and when saving, the old rows may already have been cleared. After the index is read, the user should get a single message naming each such entry by type code and file name, with the total; a long list should be cut short. When saving, it should also warn that old data may be gone. Types that are never loaded should not be mentioned. The remaining entries must still be read as today.

For each index entry, the loop records the type code in `listDelDt`, then checks `File.Exists` on the folder path joined with `TableHead_Val`. All the reading happens inside that condition, and it has no other branch. If the file is missing, control simply moves to the next entry, and the comment above the condition says as much: the entry is skipped without notice while its code still counts for the follow-up updates.

That silence matters most when saving. The comment beside `listDelTs` says its tables have their rows cleared before reading, so a missing file can leave a table emptied and never refilled. The type code has been recorded anyway, so the follow-up updates keyed on it still go ahead. An incomplete download or a half-copied folder therefore looks the same as a complete one.

I want to tell the user without turning this into a failure. Throwing on the first missing file would be the shortest route, but it would abandon every later entry in the package, whereas today those are read. It would also change the result for packages that import partially now. So the entry is still skipped, its code still counts, and `errflag` is left alone, since the header ties that flag to errors. The only new effect is the message.

A box per missing file would be tiresome, so I collect the entries in a list next to the other two and report once, straight after the loop. That placement has a second benefit: the notice is queued before the separate TZGK file is loaded, so a failure there does not swallow it. If an entry inside the loop throws, the notice is not reached. I accept that, because the read has then stopped for another reason and the error handling speaks for it.

Not every missing file deserves a mention. A present file whose type is absent from `dic_Djh_Qthgddm`, or whose table has no entry in `DicDeclare`, is probably just a signal for the follow-up updates, and nothing is loaded from it. Reporting its absence would be a false alarm, so the new branch applies the same two lookups before recording anything. I keep the type code beside the file name because an empty `HEAD` value would otherwise give a blank line. An index that repeats the same pair is reported once.

Take an index with two mapped entries, `DecRelTzs` naming a.xml and `ProIrevice` naming b.xml, where only b.xml is in the folder. At present b.xml is read and nothing is said about a.xml. With the new branch b.xml is read just the same, `listMissing` holds the single text "DecRelTzs : a.xml", and the message gives a count of 1 followed by that line. If `saveflag` is true, a closing sentence warns that the old data may have been cleared and asks for a complete package to be imported again. If it is false, that sentence is left out, because a plain read clears nothing on this account. With twelve distinct missing entries the message says 12, names the first ten and ends the list with an ellipsis, so the box stays a usable size.

The message goes through `App.Current.Dispatcher.BeginInvoke`, so the read does not wait for the user to close it. The text is built before queuing, which means the queued action depends on a finished string and not on a list. `Read_SCNewXML` is called from two other parts of the view model with a single argument array, and its signature and the array's slots stay as they are. If one of those callers runs several packages in a row, each incomplete package brings its own box; that still has to be checked, though one notice per package seems right to me.

Tests should pin down that a complete package shows no message, that a missing mapped file is named while later entries are still read, and that a missing file of an unmapped type stays silent. A repeated entry should appear once, and ten and eleven missing entries should fall on either side of the shortened list. The warning about cleared data should appear only when saving.

@@ -5,7 +5,8 @@
  * the DataSet of the Declare mapped to its type code and written back through the feedback
  * helpers. The type codes seen select, after all files are read, which follow-up updates run and
  * which status text goes into saveStatus. Errors are shown through the application dispatcher and
- * clear errflag.
+ * clear errflag. An index entry whose data file is missing does not stop the read: such entries are
+ * named in one message once the index has been read, and errflag is left alone.
  */
 using IntelligentReportDataCheckLogic = DradaZo.IntelligentReportDataCheckLogic;
 using System;
@@ -63,6 +64,9 @@
                 // tables whose rows are cleared before reading.
                 List<string> listDelDt = new List<string>();
                 List<string> listDelTs = new List<string>();
+                // listMissing names the index entries whose data file is not in the folder, for
+                // one notice after the loop.
+                List<string> listMissing = new List<string>();
                 if (saveflag)
                 {
                     List<string> aDel = new List<string>();
@@ -143,8 +147,9 @@
                     {
                         listDelDt.Add(TableHead);
                     }
-                    // An entry whose file is absent is skipped without notice, though its code
-                    // still counts for the follow-up updates.
+                    // An entry whose file is absent is skipped, and named in the notice after the
+                    // loop if its type is one that gets read. Its code still counts for the
+                    // follow-up updates.
                     if (File.Exists(sw_datapath + Path.DirectorySeparatorChar + TableHead_Val))
                     {
                         XmlDocument xTable = new XmlDocument();
@@ -194,7 +199,16 @@
                             }
                         }
                     }
-                }
+                    else if (dic_Djh_Qthgddm.ContainsKey(TableHead) && DicDeclare.ContainsKey(dic_Djh_Qthgddm[TableHead]))
+                    {
+                        // Types without a Declare are never read, so only mapped ones get here.
+                        string missingEntry = TableHead + " : " + TableHead_Val;
+                        if (!listMissing.Contains(missingEntry))
+                            listMissing.Add(missingEntry);
+                    }
+                }
+                if (listMissing.Count > 0)
+                    ShowMissingIndexFiles(listMissing, saveflag);
                 // The TZGK file is read apart from the index, so it needs no index entry.
                 // DicDeclare must hold SopInfo_TZGKHWXX, or the lookup throws into the general
                 // handler. Unlike in the loop, Get_Brium_DataTable runs before reading here, and
@@ -338,6 +352,33 @@
         }
 
         /// <summary>
+        /// The most entries that the missing-file notice names one by one.
+        /// </summary>
+        const int MaxMissingShown = 10;
+
+        /// <summary>
+        /// Queues one message naming the index entries whose data file was not found. When saving,
+        /// it also warns that the old rows may already have been cleared.
+        /// </summary>
+        void ShowMissingIndexFiles(List<string> listMissing, bool saveflag)
+        {
+            StringBuilder sb_missing = new StringBuilder();
+            sb_missing.AppendLine("回执索引中以下" + listMissing.Count + "项的文件不存在,未能读取:");
+            foreach (string entry in listMissing.Take(MaxMissingShown))
+                sb_missing.AppendLine(entry);
+            if (listMissing.Count > MaxMissingShown)
+                sb_missing.AppendLine("……");
+            if (saveflag)
+                sb_missing.AppendLine("对应的旧数据可能已被清除,请获取完整的回执后重新导入!");
+            string message = sb_missing.ToString();
+            System.Action allocAction = () =>
+            {
+                MessageBoxHelper.Show(message);
+            };
+            App.Current.Dispatcher.BeginInvoke(allocAction);
+        }
+
+        /// <summary>
         /// Status text chosen from the receipt types during a save, and left unchanged otherwise.
         /// </summary>
         string saveStatus;
